Holiday detail blocks only honour the one-column or two-column setting if it is set before the titles, icons and info texts. Switching it afterwards leaves the old arrangement on screen. Make the block follow the setting whenever it changes, so pages can switch layouts at runtime.

OneColumnsValueChanged only writes the new value back to the property it came from, so nothing on screen reacts to it. The header comment says so outright: the flag has to be set before the titles, images and info labels, and changing it later moves nothing. The second title shows the effect most clearly. If its text arrives while OneColumns is true, the callback hides the label and never copies the text, so turning the flag off later leaves it hidden and blank.

The flag's own callback is the right place to react, because that is where the change is known. The first title and first info label differ between the layouts only in how many columns they span, so setting the span to 3 or 1 is enough for them. For the second title, icon and info text I set visibility from the flag and then run their existing callbacks with the values the properties currently hold. That reuses the placement rules already there. Asking pages to assign every text again after a switch would be fragile, since bindings do not fire again for an unchanged value.

Take a view with the default OneColumns of true and SecondTitleLabel set to "End". Today, setting OneColumns to false leaves secondTitleLabel invisible with its text unset. With the new behaviour the label becomes visible, receives "End" and is placed in the grid. Setting the flag back to true hides all three second controls and widens the first title and info label to span 3 again.

The dates block on the detail page sets the flag to false before its second title and bindings, so the new work runs with default values first and the later assignments fill the controls as before. The comments describing the old ordering rule have to change too. A test should toggle the flag in both directions after all values are set, checking the spans, visibility and text of the second controls.

@@ -2,9 +2,8 @@
  * Shows a two-row holiday detail block in a grid: row 0 holds titles, and row 1 holds icons with
  * info text. The block is laid out either as one column spanning the width or as two columns side
  * by side. Each bindable property's change callback copies the new value into the matching named
- * child control and then places that child in a grid cell. OneColumns is only read inside the
- * other callbacks, so it must be set before the titles, images and info labels for the chosen
- * layout to apply; changing it later moves nothing that was already placed.
+ * child control and then places that child in a grid cell. OneColumns chooses the layout and may
+ * be set before or after the titles, images and info labels; the controls follow each change.
  */
 using Gardaria.Employee.Forms.Controls.Common;
 using Xamarin.Forms;
@@ -159,9 +158,8 @@
         private static void SecondTitleLabelValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (HolidaysInfoDetailView)bindable;
-            // When one-column mode is on at this moment, the second title is hidden and its text
-            // is never set, so turning OneColumns off later does not show it until this property
-            // changes again.
+            // In one-column mode the second title is hidden and its text is left unset; turning
+            // OneColumns off runs this callback again to fill it in.
             if (((HolidaysInfoDetailView)bindable).OneColumns)
             {
                 view.secondTitleLabel.IsVisible = false;
@@ -230,12 +228,24 @@
             view.grid.Children.Add(view.secondInfoLabel, 3, 1);
         }
         /// <summary>
-        /// Nothing is laid out again here; the new value only affects callbacks for other
-        /// properties that run after it.
+        /// Lays the block out again: the first title and info label change their column span, and
+        /// the second-column controls are hidden, or shown with their current values.
         /// </summary>
         private static void OneColumnsValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((HolidaysInfoDetailView)bindable).OneColumns = (bool)newValue;
+
+            var view = (HolidaysInfoDetailView)bindable;
+            var span = view.OneColumns ? 3 : 1;
+            Grid.SetColumnSpan(view.oneTitleLabel, span);
+            Grid.SetColumnSpan(view.oneInfoLabel, span);
+            view.secondTitleLabel.IsVisible = !view.OneColumns;
+            view.secondSvgImage.IsVisible = !view.OneColumns;
+            view.secondInfoLabel.IsVisible = !view.OneColumns;
+            // Values assigned in one-column mode were never copied to these controls.
+            SecondTitleLabelValueChanged(view, null, view.SecondTitleLabel);
+            SecondSvgImageValueChanged(view, null, view.SecondSvgImage);
+            SecondInfoLabelValueChanged(view, null, view.SecondInfoLabel);
         }
         public HolidaysInfoDetailView()
         {
